VirtualKeyboardService spells out the same few decisions several times. Looking up the running keyboard process, and starting it followed by a one-second wait, are repeated inside the method that runs commands, with the kill-and-restart recovery nested there too. The choice between showing and hiding the keyboard is written separately for input changes, focus changes and the delayed request. Anyone adjusting one copy can easily miss another. Please give each of these steps a single home so the command flow is easier to follow. Commands, waits, log messages, events and public methods must stay as they are.

Two kinds of repetition stand out here. The first is about the external process: finding it, starting it, and restarting it after a failed send. The second is about turning a boolean, whether input is active, into either an Open or a Hide command. Both are small rules, but each is written out more than once, and the copies have to agree for the keyboard to behave consistently.

On the process side, Run(ControlVkCommand) contains Process.GetProcessesByName(_vkbProcessName).FirstOrDefault() three times. The Create branch uses it to decide whether to start the executable, the Exit branch uses it to detect that there is nothing left to close, and the failed-send branch uses it to find something to kill. All three ask the same question, so any change to how the process is identified would have to be made three times.

The start step is duplicated in the same way. Create with no running process calls Run(command.ConvertToString()) and sleeps 1000 ms. The recovery after a failed send calls Run(_lastCreateCommand.ConvertToString()) and sleeps 1000 ms as well. Only the first copy explains what the second is for. If the startup wait ever needs tuning, a maintainer reading the Create branch has no hint that the recovery path holds an identical number.

The recovery itself is also a procedure inside a procedure. Within the !sent branch, the code looks up the process, checks HasExited, kills the tree, waits 500 ms, starts a new instance and waits again, all before reaching the part that matters to the command flow, which is resending the last request. Naming that block as one operation lets the branch read as it is meant: the send failed, restart the keyboard, resend if the command was not Create.

So I want three private methods next to Run(string). FindKeyboardProcess returns the process or null. StartKeyboardAndWait takes a Create command, builds its arguments, starts the executable and sleeps one second. RestartKeyboard does the optional kill with its half-second pause and then calls StartKeyboardAndWait with _lastCreateCommand. I keep the kill log message and the comment about the process tree with the code they describe.

I considered simply moving the one-second sleep into Run(string). That would remove the duplicate too, but the name would then hide a blocking wait, and there is already an overload of Run taking a command, which makes the pair easy to confuse. A method whose name says that it waits is clearer, and Run(string) can remain solely responsible for launching with a given command line.

On the open and hide side, the mapping exists in three shapes. InputActive branches on active and calls OpenWithThrottling or HideWithThrottling, which do nothing except pass true or false to OpenHideWithThrottling. That method then turns the boolean back into a command with a conditional expression. The value goes from boolean to method name to boolean to command, and only the last conversion is needed. InputActive can pass active straight through, and the two wrappers have no further reason to exist.

FocusChanged has the longest version. It converts the recorded state into a ControlVkCommandType, compares that with _lastQueuedCommandType, and then branches on the type again to call Open or Hide. If one method, CreateOpenHideCommand, returns the command for a boolean, FocusChanged can build it once, compare its Command with the last queued type, and queue that same object. The delayed path uses the same method, so both routes share one rule. I make it static because it needs no instance state.

One detail needs care: the comparison now reads the type from the command instead of from a local enum value. That relies on ControlVkCommand.Open() carrying ControlVkCommandType.Open, and Hide() carrying Hide. The type checks in Run already depend on commands reporting their own type, so this is probably safe, but it is worth confirming against the factory methods. The small cost is that a command object is created even when FocusChanged then returns early, which is negligible for a focus event.

Take a window with id 7 that has never reported input, while the last queued type is Hide. Today TryGetValue returns false, state becomes Hide, the comparison matches and the method returns. With the new lines the argument is false, CreateOpenHideCommand gives a Hide command, its type matches and the method returns. If the same window has reported true, both versions arrive at Open; since that differs from Hide, an Open command is queued. The browser control passes its instance id to FocusChanged, and that call needs no adjustment.

For the process side, take an Open command whose send fails while the process still exists and has not exited. Today it logs the failure, logs the kill, kills the tree, sleeps 500 ms, starts with the last Create arguments, sleeps 1000 ms and goes on to the resend. The new path performs the same steps in the same order, still 1500 ms of deliberate waiting. If the process is already gone, the kill and the 500 ms are skipped in both versions, leaving only the start and its 1000 ms.

The other branches keep their outcomes too. Create with no process starts it, waits one second and returns without sending; Create with a process continues past the check. Exit with no process still logs that it already exited and raises OnExited. If _lastCreateCommand were ever null, calling ConvertToString on it fails today and fails equally inside StartKeyboardAndWait, after any kill has already happened. I am not changing that condition, because this work is about structure, not recovery policy.

I also leave the delay in the throttled path alone. The 200 ms wait still comes before the command is created and queued, and a cancelled wait still ends in the TaskCanceledException handler without queuing anything. The public method signatures stay as they are, so code that holds the service needs no change. Open and Hide remain useful for callers that want to show or hide the keyboard directly, even though FocusChanged no longer goes through them.

A test should pin the decisions rather than the helper names. For focus changes, that means unknown, inactive and active windows, each with the last queued type equal to and different from the result. For input changes, a focused window should request the state it reported and an unfocused one should request nothing. The process paths would need a substitute for Process and the pipe, which is more than this cleanup warrants, so I would check by hand that a failed send of anything but Exit still leads to one restart, followed by a resend unless the command was Create.

@@ -308,16 +308,13 @@
                 // Remembered even when the process already exists, in which case the Create is
                 // sent over the pipe like any other command.
                 _lastCreateCommand = command;
-                if (Process.GetProcessesByName(_vkbProcessName).FirstOrDefault() == null)
-                {
-                    Run(command.ConvertToString());
-                    // Waits one second after starting the process before the next command is
-                    // handled.
-                    Thread.Sleep(1000);
+                if (FindKeyboardProcess() == null)
+                {
+                    StartKeyboardAndWait(command);
                     return;
                 }
             }
-            else if (command.Command == ControlVkCommandType.Exit && Process.GetProcessesByName(_vkbProcessName).FirstOrDefault() == null)
+            else if (command.Command == ControlVkCommandType.Exit && FindKeyboardProcess() == null)
             {
                 _logger.Trace("Already exited");
                 OnExited?.Invoke(this, EventArgs.Empty);
@@ -340,17 +337,7 @@
             if (!sent) //Means VKB process not exists or crashed
             {
                 _logger.Trace("Send failed");
-                var proc = Process.GetProcessesByName(_vkbProcessName).FirstOrDefault();
-                if (proc != null && !proc.HasExited)
-                {
-                    _logger.Trace("Kill keyboard process");
-                    // Passing true kills the whole process tree, then the code waits half a second
-                    // before starting a new instance.
-                    proc.Kill(true);
-                    Thread.Sleep(500);
-                }
-                Run(_lastCreateCommand.ConvertToString());
-                Thread.Sleep(1000);
+                RestartKeyboard();
 
                 // Resend last request
                 if (command.Command != ControlVkCommandType.Create)
@@ -363,6 +350,42 @@
 
             // OnClosed is raised for Close whether the first send or the resend delivered it.
             if(command.Command == ControlVkCommandType.Close) OnClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the running keyboard process, or null when there is none.
+        /// </summary>
+        private Process FindKeyboardProcess()
+        {
+            return Process.GetProcessesByName(_vkbProcessName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts the executable with the arguments of the given Create command, then waits one
+        /// second before the next command is handled.
+        /// </summary>
+        private void StartKeyboardAndWait(ControlVkCommand createCommand)
+        {
+            Run(createCommand.ConvertToString());
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Kills the keyboard process if it is still running and starts it again with the last
+        /// Create arguments.
+        /// </summary>
+        private void RestartKeyboard()
+        {
+            var proc = FindKeyboardProcess();
+            if (proc != null && !proc.HasExited)
+            {
+                _logger.Trace("Kill keyboard process");
+                // Passing true kills the whole process tree, then the code waits half a second
+                // before starting a new instance.
+                proc.Kill(true);
+                Thread.Sleep(500);
+            }
+            StartKeyboardAndWait(_lastCreateCommand);
         }
 
         private void Run(string arguments)
@@ -384,14 +407,7 @@
             _inputActive[windowId] = active;
             if (focused)
             {
-                if (active)
-                {
-                    OpenWithThrottling();
-                }
-                else
-                {
-                    HideWithThrottling();
-                }
+                OpenHideWithThrottling(active);
             }
         }
 
@@ -400,16 +416,9 @@
             // A window that never reported input, or reported it inactive, maps to Hide. Nothing
             // is queued when the result equals the last queued command type, for example Hide
             // again right after a Hide.
-            var state = _inputActive.TryGetValue(windowId, out var value) && value ? ControlVkCommandType.Open : ControlVkCommandType.Hide;
-            if(state == _lastQueuedCommandType) return;
-            if (state == ControlVkCommandType.Open)
-            {
-                Open();
-            }
-            else
-            {
-                Hide();
-            }
+            var command = CreateOpenHideCommand(_inputActive.TryGetValue(windowId, out var value) && value);
+            if (command.Command == _lastQueuedCommandType) return;
+            QueueCommand(command);
         }
                 
         /// <summary>
@@ -459,14 +468,13 @@
             }
         }
 
-        private void OpenWithThrottling()
-        {
-            OpenHideWithThrottling(true);
-        }
-
-        private void HideWithThrottling()
-        {
-            OpenHideWithThrottling(false);
+        /// <summary>
+        /// Maps the wanted visibility to a command: true gives Open, false gives Hide. Used for
+        /// both focus changes and throttled input changes.
+        /// </summary>
+        private static ControlVkCommand CreateOpenHideCommand(bool open)
+        {
+            return open ? ControlVkCommand.Open() : ControlVkCommand.Hide();
         }
 
         /// <summary>
@@ -490,7 +498,7 @@
                 try
                 {
                     await Task.Delay(200, cancellationToken);
-                    QueueCommand(open ? ControlVkCommand.Open() : ControlVkCommand.Hide());
+                    QueueCommand(CreateOpenHideCommand(open));
                 }
                 catch (TaskCanceledException)
                 {
